When someone downloads a knowledge entry's file into a folder that already holds a file of that name, the existing file is silently overwritten. The check meant to notice a same-named file looks in the program's working directory, so a match there makes the download do nothing and say nothing.

Please make the download look in the folder the user picked. If the name is taken there, ask whether to replace the file, keep both, or cancel. Keeping both should save under a numbered name, and the completion message should say which. Cancelling should write nothing and count no download.

The download handler lets the user pick a folder, shows the progress text, and then tests File.Exists(info.FileName). That argument is a bare name, so it resolves against the process working directory, while the stream a few lines later is opened on the path that GetDownloadPath builds from the chosen folder. The test and the write therefore concern two different places, and the only existence check there is says nothing about the file that is about to be written.

This goes wrong in two ways. The stream uses FileMode.Create, which truncates whatever is already at the destination, so a user who has annotated an earlier copy loses it without a word. In the other direction, an unrelated file of the same name in the working directory makes the condition false and the whole write is skipped. No message appears, and because the HideProgress that follows the completion message sits inside the skipped branch, the progress text is left up as well.

Take FileName a.txt and the folder C:\Out, which already contains a.txt, with no such file in the working directory. Today File.Exists("a.txt") is false, the negated condition holds, and C:\Out\a.txt is replaced. With the new lines the user is asked first: Yes still writes C:\Out\a.txt, No writes C:\Out\a (1).txt, or C:\Out\a (2).txt if the first numbered name is also taken, and Cancel writes nothing. Now take an empty C:\Out and an a.txt in the working directory: today nothing is saved, while the new lines see that C:\Out\a.txt is free and save it without a question.

Pointing the existing check at the right path would be the smallest repair, but on its own it would turn every name clash into a silent refusal, which is no better for the user. Numbering every clash automatically would be safe, yet someone fetching a fresh version of a document usually wants it to take the place of the old one. So I ask, with three answers. I make keeping both the default button, so that pressing Enter out of habit never destroys a file. The decision goes into its own method, ChooseTargetPath, which returns a path or null, and this keeps the handler's nesting as it is.

The order of steps matters. The prompt has to come before the progress text, otherwise a waiting indicator would stand beside a question that is itself waiting for the user, so ShowProgress moves inside the branch that really writes. GetDownloadPath is still what builds the wanted path, and the call stays inside the try, so a name it rejects still ends in the failure notice. That failure can now happen before any progress text is up. The failure handling probably hides the progress regardless, and I should check that hiding it when nothing is displayed is harmless.

A numbered copy is only useful if the user can find it. When the target differs from the wanted path, the completion message adds the saved file name; in every other case it keeps the text 文件下载完成 exactly. The download count is reported from inside the stream block, so replacing and keeping both each count once, and cancelling counts nothing, which fits because nothing was saved.

There are some edge cases in the naming. The number goes before the last extension, so report.tar.gz becomes report.tar (1).gz, and a name with no extension simply gets the number at its end. The numbered file is placed in the directory of the wanted path, so a FileName with a subfolder keeps that subfolder. Between the check and the opening of the stream another program could still create the file, but for a desktop download into a folder the user has just picked I accept that small window.

A test should pin down a free name giving the wanted path with no prompt, each of the three answers on a taken name, and the step to (2) when (1) exists. It should also cover a same-named file in the working directory no longer having any effect, and a cancelled prompt leaving the folder and the download count untouched. The modal prompt makes this awkward to automate, so a manual pass through those cases is probably the realistic check.

@@ -4,7 +4,8 @@
  * SetKnowledgeInfo. Load binds the pager to bindingSource1. The search button and the Enter key
  * then make the pager call pagerControl1_LoadData, which queries the knowledge service with the
  * trimmed title and returns one page of rows plus the total. A download fetches the bytes first,
- * then asks for a folder, writes the file and reports the download back to the knowledge service.
+ * then asks for a folder and, if the name is taken there, whether to replace the file or keep both,
+ * writes the file and reports the download back to the knowledge service.
  */
 using C5.CRM.Service.Contract.IService;
 using C5.CRM.Service.Contract.Model;
@@ -104,19 +105,21 @@
                 if (path.ShowDialog() == DialogResult.OK)
                 {
                     string fileSavePath = path.SelectedPath;
-                    ShowProgress("文件下载中，请稍候");
 
                     try
                     {
-                        // The check uses the bare file name, which resolves against the process
-                        // working directory rather than the chosen folder.
-                        if (!File.Exists(info.FileName))
+                        // GetDownloadPath throws for names that escape the folder, and the catch
+                        // below turns that into the failure notice.
+                        string wantedPath = GetDownloadPath(fileSavePath, info.FileName);
+                        // Null means the user cancelled, so nothing is written or reported.
+                        string targetPath = ChooseTargetPath(wantedPath);
+                        if (targetPath != null)
                         {
+                            // Shown only after the prompt, which waits for the user.
+                            ShowProgress("文件下载中，请稍候");
                             if (responseMsg.RetVal == 1)
                             {
-                                // GetDownloadPath throws for names that escape the folder, and the
-                                // catch below turns that into the failure notice.
-                                using (FileStream fs = new FileStream(GetDownloadPath(fileSavePath, info.FileName), FileMode.Create, FileAccess.Write))
+                                using (FileStream fs = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
                                 {
                                     if (fs.CanWrite)
                                     {
@@ -127,7 +130,7 @@
                                         info.Id = Convert.ToInt32(info.KnowledgeId);
                                         ServiceInvoker.Invoke<IKnowledgeLibraryService>(service => service.UpdateDownloadCounts(info), ModuleName.CRM);
 
-                                        CommonUI.ShowMessageBox("文件下载完成");
+                                        CommonUI.ShowMessageBox(targetPath == wantedPath ? "文件下载完成" : "文件下载完成，已保存为：" + Path.GetFileName(targetPath));
                                         HideProgress();
                                     }
                                 }
@@ -159,6 +162,33 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Returns wantedPath when it is free or the user agrees to replace the file there, a
+        /// numbered name beside it when both are to be kept, and null when the user cancels.
+        /// </summary>
+        private string ChooseTargetPath(string wantedPath)
+        {
+            if (!File.Exists(wantedPath))
+            {
+                return wantedPath;
+            }
+            string text = "所选文件夹中已存在文件：" + Path.GetFileName(wantedPath) + "\n\n是：替换原文件\n否：保留两个文件\n取消：不保存";
+            // Keeping both is the default button, so a stray Enter never replaces a file.
+            DialogResult choice = MessageBox.Show(this, text, "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (choice != DialogResult.No)
+            {
+                return choice == DialogResult.Yes ? wantedPath : null;
+            }
+            // For a.txt this tries a (1).txt, a (2).txt and so on until a name is free.
+            string basePath = Path.Combine(Path.GetDirectoryName(wantedPath), Path.GetFileNameWithoutExtension(wantedPath));
+            int number = 1;
+            while (File.Exists(basePath + " (" + number + ")" + Path.GetExtension(wantedPath)))
+            {
+                number++;
+            }
+            return basePath + " (" + number + ")" + Path.GetExtension(wantedPath);
+        }
+
         #region 绘制行号
         private void GridViewOnCustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
         {
